The logger's name is a single process-wide value. Every decoder sets it when it starts, so with several cameras running the last decoder to start names every message. A line from camera 1 then carries the second decoder's name, and the logs become misleading. Each camera needs its own name, set through a new `SetCameraName` call, along with a way to read the effective name back and to clear all camera names. Messages without a camera index, and cameras without their own name, must look exactly as they do now.

Today `Log` builds a suffix from `m_name`. The suffix is "(" + name + ")" when the name is non-empty and nothing otherwise. It is appended to the member name for both backends. ETW gets it as `memberName + name`. The NLog line is composed as camera tag, file name, member name, suffix, then message. The only source for that suffix is `Name`, one static string behind `m_lock`, and the setter comment beside `Backend` already says such settings are process-wide.

The decoder class sets `AppLogger.Name = name` during its setup, and all of its messages pass `cameraIndex: m_cameraIndex`. With two decoders in one process, the second assignment overwrites the first. Every later message from either camera then carries the second name. The camera tag still tells the cameras apart, but the name in parentheses lies for all but one of them. The name exists to identify which instance produced a line, so this undermines its purpose.

There is also a smaller flaw in the same spot. `Backend` and the logger are read together under the lock so one call sees a consistent snapshot. `m_name`, however, is read twice outside the lock: once for `string.IsNullOrEmpty` and once for the concatenation. A concurrent `Name` assignment can land between those two reads. The name has to be resolved per call from state that can now change more often, so I want it to become part of the same locked snapshot.

The fix I want is a per-camera name table next to the process-wide name. Every camera's messages already carry a camera index, so that index is the natural key. A `Dictionary<int, string>` keyed by camera index, guarded by the existing `m_lock`, is enough. A private `ResolveName(int cameraIndex)` returns the camera's entry when the index is non-negative and present, and otherwise returns `m_name`. `Log` calls it inside the existing lock block, alongside `backend` and `nlog`, and stores the result in a local. The suffix is then built from that local, which also removes the double unlocked read.

I considered turning `Name` into something per-thread or per-instance. The logger is a static class whose callers pass only a camera index, and `Name` is assigned from outside with a plain setter. Changing what that setter means would silently change the decoder's behaviour. Keeping `Name` as the fallback and adding an explicit per-camera override keeps every existing call working as it does now. It also gives the decoder a direct way to register its name for its own index.

The public surface is `SetCameraName(int cameraIndex, string name)`, `GetCameraName(int cameraIndex)` and `ClearCameraNames()`. In `SetCameraName`, a null or empty name removes the entry rather than storing an empty string. That way "no camera name" always means falling back to `Name`. An empty camera name can never blank out a non-empty process name. A negative index is rejected with `ArgumentOutOfRangeException`, because negative indices mean "no camera" throughout this file. The NLog path prints a camera tag only for `cameraIndex >= 0`, and -1 is the default. I throw explicitly instead of using a newer guard helper, so I don't rely on framework helpers beyond what the file already calls.

`GetCameraName` accepts any index and returns what `Log` would use for that index, `Name` included for negative values. It goes through the same `ResolveName` under the lock, so a caller or a test can check the effective name without parsing log output. `ClearCameraNames` empties the table. Because the class is static, entries outlive any one decoder. A host that rebuilds its camera set, or a test that must not leak state, needs a way to reset the table without knowing which indices were used.

A worked example with `Name` assigned "Front" and then "Rear", and decoder 0 logging `Info("Started")` from a member named `Start` in the decoder file. Today the NLog line is "[Cam:1]H264Decoder.Start(Rear): Started" and ETW receives the member "Start(Rear)". After `SetCameraName(0, "Front")`, the same call produces "[Cam:1]H264Decoder.Start(Front): Started" and ETW receives "Start(Front)". Camera 1 without its own entry still shows "(Rear)".

A message without a camera index, such as the NAL queue's `Error($"Unknown NAL type: {type}")`, passes -1. `ResolveName` skips the table for negative indices, so that line keeps showing the process-wide name in parentheses, or nothing if `Name` is empty. Until someone calls `SetCameraName`, the table is empty and every message is byte-for-byte what it is today. The only difference is that the name is read once under the lock.

`Name` can legally be set to null today, because the setter has no guard. `ResolveName` returns `m_name` unchanged in that case, and the suffix is still built with `string.IsNullOrEmpty`. So a null name produces no parentheses, exactly as before. Camera entries are never null or empty, so the check only matters for the fallback.

Concurrency stays simple because everything goes through `m_lock`. `SetCameraName` and `ClearCameraNames` mutate the dictionary under it. `ResolveName` is documented as requiring the caller to hold it, and its only callers are `Log` and `GetCameraName`, both inside the lock. The dictionary is never exposed, so no enumeration can race a write. The lock is held only for a dictionary lookup, so it adds no real contention compared with the two field reads already there.

The comments need updating along with the code. The `Name` summary gets a remark saying it is the fallback for messages without a camera index and for cameras without their own name. The example above the NLog composition gains the camera-name case. The comment over the lock snapshot now mentions the name as well as backend and logger. The new field carries a short comment stating what it overrides.

The decoder would probably call `SetCameraName(m_cameraIndex, name)` next to its `Name` assignment, but that belongs to a separate change. This one only adds the capability, and no existing call needs to change to compile or to keep its current output.

Tests should check the following. With no camera names, output is unchanged for index -1, 0 and 1. A camera name replaces `Name` only for its own index. `SetCameraName` with null or "" removes the entry, so `GetCameraName` returns `Name` again. A negative index throws `ArgumentOutOfRangeException`. `GetCameraName(-1)` always equals `Name`. `ClearCameraNames` restores the fallback for every index. Each test should clear the table and reset `Name`, because the class is process-wide.

@@ -67,20 +67,23 @@
 		// Get thread safe read access to static data
 		LogBackend backend;
 		Logger nlog;
-		// Take a snapshot of backend and logger under the lock, so a concurrent change cannot give
-		// one call a mix of old and new settings. The writes themselves run outside the lock.
+		string instanceName;
+		// Take a snapshot of backend, logger and name under the lock, so a concurrent change cannot
+		// give one call a mix of old and new settings. The writes themselves run outside the lock.
 		lock (m_lock)
 		{
 			backend = m_backend;
 			nlog = m_nlog;
+			instanceName = ResolveName(cameraIndex);
 		}
 
 		// TraceLevel.Off never produces output, whatever the backend is.
 		if (backend == LogBackend.None || level == TraceLevel.Off)
 			return;
 
-		// If available, add name to method name
-		string name = (string.IsNullOrEmpty(m_name)) ? string.Empty : "(" + m_name + ")";
+		// If available, add name to method name. A name set for the camera index wins over the
+		// process-wide Name.
+		string name = (string.IsNullOrEmpty(instanceName)) ? string.Empty : "(" + instanceName + ")";
 
 		// ETW logging
 		if ((backend == LogBackend.ETW) || (backend == LogBackend.Both))
@@ -105,7 +108,8 @@
 				string file = (filePath != null) ? Path.GetFileNameWithoutExtension(filePath) : string.Empty;
 				string filename = (!string.IsNullOrEmpty(file)) ? file + "." : string.Empty;
 				// Example: file ".../H264Decoder.cs", member "Start", Name "A", index 0 gives
-				// "[Cam:1]H264Decoder.Start(A): text".
+				// "[Cam:1]H264Decoder.Start(A): text". With camera name "B" set for index 0 the
+				// same call gives "[Cam:1]H264Decoder.Start(B): text".
 				string logMessage = $"{camera}{filename}{memberName}{name}: {message}";
 				try
 				{
@@ -151,6 +155,54 @@
 	}
 
 	/// <summary>
+	/// Set the name shown for messages of one camera
+	/// </summary>
+	/// <remarks>
+	/// The camera name replaces <see cref="Name"/> in messages logged with this camera index, so
+	/// several decoders in one process keep their own names. A null or empty name removes the
+	/// camera name, and messages of this camera fall back to <see cref="Name"/>.
+	/// </remarks>
+	/// <param name="cameraIndex">Camera index, zero or greater</param>
+	/// <param name="name">Name, or null or empty to remove it</param>
+	public static void SetCameraName(int cameraIndex, string name)
+	{
+		if (cameraIndex < 0)
+			throw new ArgumentOutOfRangeException(nameof(cameraIndex), cameraIndex, "Camera index must not be negative");
+
+		lock (m_lock)
+		{
+			if (string.IsNullOrEmpty(name))
+				m_cameraNames.Remove(cameraIndex);
+			else
+				m_cameraNames[cameraIndex] = name;
+		}
+	}
+
+	/// <summary>
+	/// Get the name shown for messages of one camera
+	/// </summary>
+	/// <param name="cameraIndex">Camera index; a negative index gives <see cref="Name"/></param>
+	/// <returns>Camera name if set, otherwise <see cref="Name"/></returns>
+	public static string GetCameraName(int cameraIndex)
+	{
+		lock (m_lock)
+		{
+			return ResolveName(cameraIndex);
+		}
+	}
+
+	/// <summary>
+	/// Remove all camera names, so every message uses <see cref="Name"/> again
+	/// </summary>
+	public static void ClearCameraNames()
+	{
+		lock (m_lock)
+		{
+			m_cameraNames.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Backend for logging
 	/// </summary>
 	public static LogBackend Backend
@@ -173,8 +225,12 @@
 	}
 
 	/// <summary>
-	/// Name
-	/// </summary>
+	/// Name, process-wide
+	/// </summary>
+	/// <remarks>
+	/// Shown after the member name in every message without a camera index, and in messages of a
+	/// camera that has no name set with <see cref="SetCameraName"/>.
+	/// </remarks>
 	public static string Name
 	{
 		get
@@ -191,6 +247,20 @@
 				m_name = value;
 			}
 		}
+	}
+	#endregion
+
+	#region Private methods
+	/// <summary>
+	/// Resolve the name for a camera index [caller must hold m_lock]
+	/// </summary>
+	/// <param name="cameraIndex">Camera index, negative for none</param>
+	/// <returns>Camera name if set, otherwise the process-wide name</returns>
+	private static string ResolveName(int cameraIndex)
+	{
+		if ((cameraIndex >= 0) && m_cameraNames.TryGetValue(cameraIndex, out string cameraName))
+			return cameraName;
+		return m_name;
 	}
 	#endregion
 
@@ -204,5 +274,7 @@
 	private static Logger m_nlog = LogManager.GetCurrentClassLogger();
 	private static LogBackend m_backend = LogBackend.NLog;
 	private static string m_name = string.Empty;
+	// Names per camera index, used instead of m_name for messages of that camera
+	private static readonly Dictionary<int, string> m_cameraNames = new();
 	#endregion
 }
